When the player is close, the merman's melee swing lasts only 0.2 seconds, and it may pick its next close-range move on the very next frame. Swings can therefore run into each other, and the player gets no opening to hit back. After a finished swing the monster should stand idle for a short rest, 0.8 seconds by default, before it chooses to swing or run again. If the player gets away, it should not keep standing there, but coming straight back must not skip the rest. Designers should be able to set the length in the inspector, with zero keeping today's pace.

The close-range behaviour hangs on one condition in CheckSprState: the player is detected, bRunAway is false and nState is not ATTACK. When it holds, Random.Range(0, 2) decides between running and swinging. The swing holds ATTACK for 0.2 seconds, then sets nState to IDLE, clears att and sets procCurrPattern to null. From that moment nothing in the condition holds the monster back, so the next pass of the loop tosses the coin again.

Take a swing that starts at Time.time 10.0 with the player staying in range. Today it ends at about 10.2, and a new choice follows on that frame or the next. Half the time that is another swing, so three swings in a row take little more than 0.6 seconds. With a rest of 0.8 seconds, the end of the swing at 10.2 puts the next permitted choice at 11.0. The monster stands idle between the two, and that is the opening the player needs.

The tempting small fix is to lengthen the 0.2 second wait. That would keep ATTACK and att set for the whole time, so the monster would look, and probably count, as still swinging. A wait placed after the switch to IDLE does not work alone either: IDLE passes the condition, so CheckSprState would stop the waiting pattern on its next pass and choose anyway. The condition itself has to know about the rest.

I could express that with a boolean in the manner of bRunAway, but a flag has to be cleared by the coroutine that set it. If the pattern is stopped from outside in the middle of the rest, which cancelling probably does, the flag would stay true and the monster would never make a close-range choice again. A stored point in time has no such trap: once Time.time passes it, the rest is over, whoever stopped what. So fNextPickTime holds that moment, and IsResting compares the clock with it. Both the condition and the wait ask the same method, so they cannot disagree about when the rest ends.

The Attack coroutine stays alive during the rest and sets procCurrPattern to null only afterwards. The base class probably takes a null procCurrPattern as the signal to start the next default step, and then the monster would go homing or firing instead of resting. I still have to check that in MonsterBase, but keeping the pattern occupied is the safe choice either way. If both coroutines notice the end on the same frame, the order does little harm: either Attack finishes by itself, or CheckSprState stops it just before it would have finished and starts the new move.

Losing the player needs its own answer. Standing still for nobody looks odd, so the wait also ends when bDetected turns false. Say the player leaves at 10.5 and returns at 10.7. The pattern is released at 10.5, but the time limit still stands, so no run or swing is chosen before 11.0. Otherwise stepping in and out of range would cancel the rest.

The length becomes a serialized field, so each prefab can have its own value, and existing prefabs start from 0.8. With 0, fNextPickTime equals the current time, IsResting is false at once, the wait loop never yields, and the pace is what it is now. Init clears the stored time, because a monster that is set up again shortly after a swing should not inherit the old rest. The clock is scaled time, like WaitForSeconds, so slowing the game slows swing and rest alike. The header comment and the one above the condition describe when a choice is made, so both need to mention the rest.

A play mode test should pin down that no new choice comes within 0.8 seconds of the end of a swing while the player stays detected, and that one comes soon after. It should also check that losing detection frees procCurrPattern early while the time limit still holds, that stopping the pattern mid-rest does not block later choices, and that a length of 0 allows a choice straight away.

@@ -1,8 +1,9 @@
 /*
  * Runs a small monster with a single-bullet Fire in its default step list and a short melee
  * Attack. Init sets stats, creates a pool of 5 bullets, and runs StateMachine with CheckSprState.
- * While the player is detected and neither a run nor an attack is in progress, CheckSprState stops
- * the current pattern and picks RunAway or Attack at even odds.
+ * While the player is detected and neither a run, an attack nor the rest after a melee swing is in
+ * progress, CheckSprState stops the current pattern and picks RunAway or Attack at even odds.
+ * The rest gives the player an opening; its length is set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +12,23 @@
 
 public class MermanSprCtrl : MonsterBase
 {
+    // Seconds the monster stands idle after a melee swing before it may choose again.
+    // 0 lets it choose again at once.
+    [SerializeField]
+    private float fAttackRest = 0.8f;
+
+    // Time.time before which CheckSprState makes no new choice. It is a time and not a flag, so a
+    // rest that is stopped from outside still runs out by itself.
+    private float fNextPickTime = 0.0f;
+
     override public void Init()
     {
         info.fDefaultModeSpeed = 0.6f;
         info.fHP = info.fMaxHP = 20.0f;
 
         Bullets.Init(5, MyOriBullets[0], null);
+        // A monster that is set up again does not inherit an old rest.
+        fNextPickTime = 0.0f;
         base.Init();
         System.Func<IEnumerator>[] Funcs = new System.Func<IEnumerator>[2] {StateMachine ,CheckSprState };
         ComeAnim(Funcs);
@@ -50,9 +62,9 @@
     {
         while (true)
         {
-            // While it is running away or swinging, a new choice is skipped, so the run or swing
-            // finishes.
-            if (info.bDetected && !info.bRunAway && info.nState != CurrState.ATTACK)
+            // While it is running away, swinging or resting after a swing, a new choice is skipped,
+            // so the run, swing or rest finishes.
+            if (info.bDetected && !info.bRunAway && info.nState != CurrState.ATTACK && !IsResting())
             {
                 // Range(0, 2) returns 0 or 1: 0 runs away for 2.5 s, and 1 attacks.
                 int randomrange = UnityEngine.Random.Range(0, 2);
@@ -117,7 +129,20 @@
         yield return new WaitForSeconds(0.2f);
         info.nState = CurrState.IDLE;
         GetComponent<Animator>().SetBool("att", false);
+
+        // Rest in IDLE. The pattern stays occupied meanwhile, but is given up early when the player
+        // is lost. The time limit holds even then, so coming straight back does not skip the rest.
+        fNextPickTime = Time.time + fAttackRest;
+        while (info.bDetected && IsResting())
+        {
+            yield return null;
+        }
         procCurrPattern = null;
+    }
+
+    bool IsResting()
+    {
+        return Time.time < fNextPickTime;
     }
 
     IEnumerator Fire(float _during)
